When a Shuffle run ends, the banner only says "New High Score!" or "Game Over". The player never sees the score they just reached or the record they were playing against. The saved best is overwritten in the constructor, and that figure is never shown anywhere on this screen. Under the banner, the screen should show the score just reached. It should also show the best to beat on a game over, or the record that was just broken on a new high score. All of this should appear while the banner is still up.

The constructor reads Game.SaveState.ShuffleScore once. It compares it with the incoming score and overwrites it when the new score is strictly higher. After that, the only trace of the comparison is the newHighScore flag. Draw turns that flag into one of two fixed strings and centers it on the title safe area. The old record is gone as soon as the constructor writes the new one, so Draw could not show it even if it tried. The score itself is kept in a field, but only Update reads it, to choose between the unlock screen and the table and to pass it on to the high score table.

The missing piece is the value that was saved before the comparison. I want to capture it into a new field, previousBest, at the start of the constructor, before anything writes to the save state. The condition then compares against that field instead of reading the save state a second time. The result is the same, because nothing changes the save state between the two reads. The tie rule and its comment stay as they are: an equal score is still not a record and still shows Game Over.

I considered reading Game.SaveState.ShuffleScore inside Draw instead. That does not work. After a new record the saved value already equals score, so the screen would show "Previous Best" set to the score just reached. Only a snapshot taken before the overwrite gives the right number in both branches.

For the text I want two short lines under the banner. The first is the score, the second is the relevant best. On a game over, the second line reads "Best" followed by the saved record, which is still the number to beat. On a new high score it reads "Previous Best" followed by the record that was just broken. I will keep the formats as constants next to the two existing message constants, so all the player-facing text stays together. I leave out a colon. The renderer clearly handles letters, spaces and the exclamation mark, and scores are surely drawn with digits elsewhere. A colon is the one character I would be guessing about.

The centering arithmetic now has to run three times. At present it is written inline in the Vector2 for the one message: Length cells plus Length - 1 gaps, halved, subtracted from Center.X. I will move that exact expression into a private DrawCentered helper that takes the text, a vertical position and a color. The horizontal maths keeps the same types and the same division as today, so the banner lands on the same pixel column it does now. I thought about a separate width-measuring helper that returns a number. That would mean picking a return type for CHARACTER_WIDTH and INTER_CHARACTER_WIDTH arithmetic that I have not confirmed, and keeping the expression inline inside the Vector2 avoids that.

Vertically, the banner stays where it is: Center.Y minus half a character height. I hold that position in a float. That accepts the value whether CHARACTER_HEIGHT is an integer (the halving still happens in integer arithmetic, as before) or a float. The score line goes two character heights below the banner, which leaves one empty line between them. The best line sits directly under it, three heights down. The banner stays white. The detail lines use Color.LightGray so the headline still reads first.

For a fresh save, the stored best is probably zero. In that case any positive score is a new record, and a "Previous Best 0" line would add nothing. So on a new high score the second line appears only when previousBest is above zero. On a game over the best line is always shown. If the score failed to beat the best, there is something to beat, even in the odd case of a zero score against a zero record, where the line simply reads "Best 0".

Two examples. With a saved best of 40 and a score of 50, the present code shows only "New High Score!". The new code shows that banner, then "Score 50" and "Previous Best 40" below it. With a saved best of 50 and a score of 3, the present code shows only "Game Over". The new code adds "Score 3" and "Best 50". For a tie at 50, newHighScore is false, so the player sees "Game Over", "Score 50" and "Best 50". That also explains why a tie does not count.

Nothing in Update changes. The timing, the one-shot sound, the SaveScreen wrapping and the unlock branch all work as before, and the constructor signature is unchanged. So the Shuffle mode's call with its day count, and the tests that build the screen with 3 and 50, still compile and reach the same next screens. The save state is written exactly as before, and previousBest is never persisted.

The file header and the class summary both describe the screen as showing only the banner, so I will update them to mention the score and best lines. The comment on the tie check still holds and stays.

A test should pin down three things. On the game-over path, previousBest equals the saved record and is left untouched. On the new-record path, previousBest keeps the old record while the save state holds the new score. On a fresh save, the new-record screen shows no previous-best line. The existing Show calls with 3 and 50 are natural snapshots for the two branches once the new lines are drawn.

@@ -1,8 +1,11 @@
 /*
  * Shows a New High Score or Game Over banner for a fixed time, then continues to the Shuffle high
  * score table. The constructor compares the score with the saved best and records it if it is
- * higher. That same comparison picks the voice sound and the message. A new high score goes
- * through a SaveScreen, so the record is stored before the table appears.
+ * higher. That same comparison picks the voice sound and the message. Below the banner the
+ * screen lists the score just reached and the best it was measured against: the record to beat
+ * on a game over, or the record that was just broken on a new high score. The best is read
+ * before the save state is updated. A new high score goes through a SaveScreen, so the record
+ * is stored before the table appears.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,8 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// A screen that is shown when the player gets a new high score (or game over) in a Shuffle game.
+    /// A screen that is shown when the player gets a new high score (or game over) in a Shuffle game,
+    /// together with the score reached and the best score it was compared with.
     /// </summary>
     public class ShuffleNewHighScoreScreen : Scene
     {
@@ -28,9 +32,17 @@
         public const string GAME_OVER_SOUND = "Sounds/gameovervoice";
         public const string NEW_SCORE_MESSAGE = "New High Score!";
         public const string GAME_OVER_MESSAGE = "Game Over";
+        public const string SCORE_FORMAT = "Score {0}";
+        public const string BEST_FORMAT = "Best {0}";
+        public const string PREVIOUS_BEST_FORMAT = "Previous Best {0}";
 
         private int score;
         private bool newHighScore;
+        /// <summary>
+        /// The saved best as it was before this screen was created. A new high score overwrites the
+        /// save state, so this copy is the only place the old record is still known.
+        /// </summary>
+        private int previousBest;
         private TextRenderer textRenderer;
         private SoundEffect sound;
         private int counter;
@@ -40,8 +52,9 @@
         {
             textRenderer = new TextRenderer(Game.Content);
             this.score = score;
+            previousBest = Game.SaveState.ShuffleScore;
             // A tie is not a new record, so an equal score shows Game Over and nothing is saved.
-            if (Game.SaveState.ShuffleScore >= score)
+            if (previousBest >= score)
             {
                 newHighScore = false;
             }
@@ -90,12 +103,30 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             string message = newHighScore ? NEW_SCORE_MESSAGE : GAME_OVER_MESSAGE;
-            // Centers the message. Its width is Length cells plus Length - 1 gaps, and half of
-            // that is subtracted from the center X.
-            textRenderer.Draw(spriteBatch, new Vector2(Game.TitleSafeArea.Center.X - ((message.Length * TextRenderer.CHARACTER_WIDTH + (message.Length - 1) * TextRenderer.INTER_CHARACTER_WIDTH) / 2), 
-                Game.TitleSafeArea.Center.Y - TextRenderer.CHARACTER_HEIGHT / 2), 
-                Color.White, message);
+            float top = Game.TitleSafeArea.Center.Y - TextRenderer.CHARACTER_HEIGHT / 2;
+            DrawCentered(spriteBatch, message, top, Color.White);
 
+            // The details sit below the banner, leaving one blank line between them.
+            DrawCentered(spriteBatch, string.Format(SCORE_FORMAT, score),
+                top + TextRenderer.CHARACTER_HEIGHT * 2, Color.LightGray);
+            // A first record on a fresh save has no earlier best worth showing.
+            if (!newHighScore || previousBest > 0)
+            {
+                string best = string.Format(newHighScore ? PREVIOUS_BEST_FORMAT : BEST_FORMAT, previousBest);
+                DrawCentered(spriteBatch, best, top + TextRenderer.CHARACTER_HEIGHT * 3, Color.LightGray);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text centered horizontally on the title safe area at the given Y.
+        /// </summary>
+        private void DrawCentered(SpriteBatch spriteBatch, string text, float y, Color color)
+        {
+            // The width is Length cells plus Length - 1 gaps, and half of that is subtracted from
+            // the center X.
+            textRenderer.Draw(spriteBatch, new Vector2(Game.TitleSafeArea.Center.X - ((text.Length * TextRenderer.CHARACTER_WIDTH + (text.Length - 1) * TextRenderer.INTER_CHARACTER_WIDTH) / 2),
+                y),
+                color, text);
         }
     }
 }
